The import summary can show two rows with exactly the same name under the same Quadri type. When a name repeats, later rows get a " (n)" suffix, but nothing checks whether that suffixed name is already the real name of another imported entity. For example, entities named "A", "A (1)" and "A" under one type appear as "A", "A (1)", "A (1)". Every row in the summary should be distinguishable within its type, without renaming entities that have no duplicate. Row order, statuses and the plain naming of first occurrences should stay as they are.

Today ToSummary walks FeaturesInfo and builds one SummaryData per entry. The only parent node is the entry's Quadri type. For each row it builds a key by joining the parent nodes and the name with a backslash. It raises a counter for that key in nameCount. GetUniqueName then appends " (count - 1)" when the key has been seen more than once. The first occurrence keeps its plain name and later ones become "A (1)", "A (2)" and so on. That covers the simple case the comment describes.

The weakness is that the suffix is computed only from how often the same plain name has been seen. It never looks at what other rows are actually called. The generated text "A (1)" is just another string, and nothing stops a real entity in the same Quadri type from having exactly that name. Take "A", "A (1)", "A" under "Road". The first "A" stays "A". "A (1)" is a new key and stays "A (1)". The second "A" has a count of 2 and also becomes "A (1)". Now two rows are indistinguishable, which is the very thing GetUniqueName exists to prevent.

Order makes it worse. With "A", "A", "A (1)", the second "A" is renamed to "A (1)" before the real "A (1)" is even reached. The present code cannot avoid that, because it decides each name using only the rows already processed. A fix therefore has to know every real name under each type before it hands out any suffix.

My plan has two sets. Before the loop I collect reservedNames, the long key of every entry in FeaturesInfo built from its Quadri type and name. These are names that really exist and must never be produced as a suffix. During the loop I keep usedNames, every long name actually assigned to a row, including generated ones. When a row is a repeat, GetUniqueName starts at the same suffix as today, count - 1. It keeps raising the suffix while the candidate is in either set, then records the result in usedNames. A first occurrence still returns its plain name unchanged. That plain name cannot already be taken, because generated names always avoid the reserved set, which holds every original name.

An alternative the code itself hints at is to keep the counter-only scheme and just add the real names into nameCount first. That mixes two meanings into one dictionary: how often a name was seen, and which names are taken. It still would not stop a generated name from colliding with another generated name, for example "A (2)" produced for the second "A" in "A", "A (1)", "A", "A" and then "A (2)" again for the third. Two explicit sets are clearer and cheap, since the summary is built once per import. I also pull the key construction into a small GetLongName helper. The reserved-set pass and the loop then build keys exactly the same way, still with string.Join over the parent nodes and a backslash. Because the private GetUniqueName changes signature, its only caller inside ToSummary changes with it. Nothing else refers to it, since it is private.

With the new code, "A", "A (1)", "A" under "Road" becomes "A", "A (1)", "A (2)". The second "A" tries "A (1)", finds it reserved, and moves to "A (2)". "A", "A", "A (1)" becomes "A", "A (2)", "A (1)". The real "A (1)" keeps its own name because it is a first occurrence. Three plain "A" entries still become "A", "A (1)", "A (2)", exactly as the existing comment promises, so that example stays true. I extend the comment with the skipping case and adjust the header and method comments to match.

There are a few edge cases. The same name under different Quadri types still counts separately, because both sets hold the full long key including the type. A null Name behaves as before: string concatenation and string.Format treat null as empty, so a repeat still reads " (1)" when nothing collides. Comparison stays ordinal and case-sensitive, like the existing Dictionary, so "a" and "A" remain distinct names. The loop over suffixes always ends, because the sets are finite and each step tries a new integer.

Nothing a caller relies on changes shape. FeaturesInfo, Objects and the public ToSummary signature stay the same. Rows still come out in FeaturesInfo order, with the same Status and ParentNodes. Only names that would have clashed are given a different, higher suffix. Objects is still not read here, as the header says.

A test should fill FeaturesInfo with "A", "A (1)", "A" under one type and expect "A", "A (1)", "A (2)". With "A", "A", "A (1)" it should expect "A", "A (2)", "A (1)". A third case should check that the same names under two different types are never suffixed against each other. A fourth should assert that three plain duplicates still give "A", "A (1)", "A (2)".

@@ -1,7 +1,8 @@
 /*
  * Gathers what an import produced and turns it into summary rows. ToSummary walks FeaturesInfo and
  * makes one row per entry under its Quadri type. It uses GetUniqueName so that repeated names
- * under the same type can still be told apart. The Objects map is not read here.
+ * under the same type can still be told apart, without a generated name ever matching the real
+ * name of another entry under that type. The Objects map is not read here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,18 @@
         public Dictionary<string, List<ImportObject>> Objects { get; set; } = new Dictionary<string, List<ImportObject>>();
         /// <summary>
         /// Builds one row per FeaturesInfo entry, in dictionary order, with the Quadri type as the
-        /// single parent node.
+        /// single parent node. Within one Quadri type, no two rows share a name.
         /// </summary>
         public List<SummaryData> ToSummary()
         {
             List<SummaryData> summaryDatas = new List<SummaryData>();
+
+            // Every name that really occurs under a Quadri type is reserved up front, so a
+            // generated name never takes the name of another imported entity.
+            HashSet<string> reservedNames = new HashSet<string>(
+                FeaturesInfo.Values.Select(info => GetLongName(new[] { info.QuadriType }, info.Name)));
+            // Long names already handed out to rows, generated ones included.
+            HashSet<string> usedNames = new HashSet<string>();
 
             // get count for each name (we will append the name with the count if more than one)
             Dictionary<string, int> nameCount = new Dictionary<string, int>();
@@ -49,31 +57,50 @@
                 };
                 // The key joins the parent path and the name, so the same name under different
                 // Quadri types is counted separately.
-                string uniqueName = string.Join("\\", summaryData.ParentNodes) + "\\" + summaryData.Name;
+                string uniqueName = GetLongName(summaryData.ParentNodes, summaryData.Name);
                 // Raises the count stored for this key, with 0 as the starting value for a key not
                 // seen before.
                 nameCount[uniqueName] = nameCount.GetOrAdd(uniqueName, 0) + 1;
                 // The rename uses the count as it stands now, so earlier rows keep their names.
                 // For example, three entries named "A" under "Road" become "A", "A (1)" and "A
-                // (2)".
-                summaryData.Name = GetUniqueName(uniqueName, summaryData.Name, nameCount);
+                // (2)". A suffix that is the real name of another entry, or that an earlier row
+                // already received, is skipped: "A", "A (1)", "A" become "A", "A (1)", "A (2)".
+                summaryData.Name = GetUniqueName(summaryData.ParentNodes, summaryData.Name, nameCount[uniqueName], reservedNames, usedNames);
                 summaryDatas.Add(summaryData);
             }
             return summaryDatas;
         }
 
         /// <summary>
-        /// Adds " (n)" with n = count - 1 only when the key has been seen more than once, so the
-        /// first occurrence keeps its plain name.
+        /// Adds " (n)" only when the name has been seen more than once, so the first occurrence
+        /// keeps its plain name. n starts at count - 1 and is raised while the candidate is a
+        /// reserved real name or was already given to an earlier row. The result is recorded in
+        /// usedNames.
         /// </summary>
-        private static string GetUniqueName(string longName, string name, Dictionary<string, int> importCounts)
+        private static string GetUniqueName(IEnumerable<string> parentNodes, string name, int count, HashSet<string> reservedNames, HashSet<string> usedNames)
         {
             var result = name;
-            if(importCounts.TryGetValue(longName, out int count) && count > 1)
+            if(count > 1)
             {
-                result += string.Format(" ({0})", count - 1);
+                int suffix = count - 1;
+                result = string.Format("{0} ({1})", name, suffix);
+                while(reservedNames.Contains(GetLongName(parentNodes, result)) || usedNames.Contains(GetLongName(parentNodes, result)))
+                {
+                    suffix++;
+                    result = string.Format("{0} ({1})", name, suffix);
+                }
             }
+            usedNames.Add(GetLongName(parentNodes, result));
             return result;
+        }
+
+        /// <summary>
+        /// Joins the parent path and the name, so the same name under different Quadri types
+        /// gives different keys.
+        /// </summary>
+        private static string GetLongName(IEnumerable<string> parentNodes, string name)
+        {
+            return string.Join("\\", parentNodes) + "\\" + name;
         }
     }
 }
